Tests can only check printed output as a whole: Contains or DoesNotContain on everything since the start, or on what one batch of commands printed. They cannot check that something was printed exactly once, such as a score submitted or an ad started, or that messages came in a given order, such as started before banner shown. Commands sent straight through the host, to read its return value, leave no easy way to see what those commands printed. The play helper should let tests count printed text, check order, and read what came after a chosen point.

The play helper sends everything the app prints into one shared StringWriter, set up in the static constructor. The instance constructor clears that writer, so each Play starts with an empty log. Tests read the log in two ways. All returns the whole text. Do records the builder length before it runs its lines and returns the substring after that point. Everything else a test wants to know about output, it gets with Assert.Contains or Assert.DoesNotContain on one of those strings.

That leaves three gaps. The first is counting. Contains is true whether a line was printed once or five times. An ad network that reports "started" twice, or a score submitted twice after one game over, passes every check the tests can write today. The second is order. The services tests check that "[Unity Ads] started", "[AdMob] started", "[AdMob] banner shown" and "[AppLovin] started" each appear somewhere in p.All. A banner shown before its network started would pass just the same. The third is scope. Some tests call p.host.Do directly, for example to assert that clicking btnQuit returns false. Do throws away that return value, so those tests cannot use it. They then lose the easy way to see what the call printed, because the start position Do records is a local variable.

For scope, I take the two steps Do already performs and make them public: a Mark that returns the current length of the log's builder, and a Since that returns All from a given mark. Do then reads as Mark, run the lines, return Since(start). It gives exactly the same result as now, since Mark returns the same builder length and Since the same Substring. A test can take a mark, call host.Do itself to keep the bool, and read Since(mark). That is better than adding a second Do that returns both a string and a flag. It keeps host.Do the only place where the return value shows, and it also covers output printed between commands, for instance after moving the Camel by hand.

A mark only means something within the same Play. The constructor clears the shared builder, so a mark taken before a new Play can point past the end. Since then throws ArgumentOutOfRangeException from Substring. I leave it that way and say so in the comment, because a stale mark is a mistake in the test and should fail loudly.

For counting, I add a static Occurrences(output, text) that counts non-overlapping, ordinal matches. It is static and takes the string, like Text and AssertLaidInARow, so it works on p.All, on a Do result, or on a Since result. An instance Count(text) is shorthand for Occurrences(All, text). Ordinal matching fits, since the log holds fixed tags like "[AdMob]" and not words. Culture-sensitive IndexOf could match things the test did not mean. An empty search text would never advance the loop: IndexOf of "" at a position returns that same position. So Occurrences rejects it with an ArgumentException and does not hang.

For order, I add a static AssertInOrder(output, params string[] texts). It searches for each text from the end of the previous match and fails through Assert.True with a message that names the missing text, the position searched from, and the whole output. Searching from the end of the previous match, and not from its start, means two identical texts in a row require two separate printings. That agrees with how Occurrences counts.

As an example, take output "[AdMob] started\n[AdMob] banner shown\n". Today Contains("[AdMob]") is simply true. Occurrences gives 2. AssertInOrder(output, "[AdMob] started", "[AdMob] banner shown") finds the first text at 0, moves to 15, and finds the second at 16, so it passes. With the texts reversed, it finds "[AdMob] banner shown" at 16 and moves to 36. No "[AdMob] started" follows, so the assertion fails and names the missing text and position 36, where two Contains checks would both have passed.

A second example is the quit button. A test takes int mark = p.Mark(), asserts that p.host.Do("click GUIManager btnQuit") is false, and then checks p.Since(mark) for whatever quitting prints. Before, it had to compare p.All against a length it saved by hand from p.All, since the builder is private.

Nothing existing changes. Screens still calls Do("show") and takes the first line. All, Find, Get, Text, NoTutorials, Hazardless, ActivePieces and AssertLaidInARow are untouched. Every line the game and service tests use today compiles and behaves the same. The class summary says the helper holds everything printed since the start. I extend it to say the output can be counted, read from a mark and checked in order, so the comment describes what the class now offers.

Tests that use these helpers should pin down a few things. A single game over prints "submitted" at most once. The ad networks report started before the banner. The quit click prints what it should while host.Do still returns false. The helpers can be checked against a fixed string: Occurrences of "aa" in "aaaa" is 2, because matches do not overlap, and an empty search text throws rather than loops.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// A fresh start of the app through the example's host, with the ad server stand-in running
-/// in-process behind the http_proxy setting, and everything printed since the start.
+/// in-process behind the http_proxy setting, and everything printed since the start, which tests
+/// can count, read from a mark on, and check for order.
 /// </summary>
 public class Play
 {
@@ -44,17 +45,38 @@
 
 	public string All { get { return log.ToString(); } }
 
+	/// <summary>
+	/// Where the printed text stands now, to read from later with <see cref="Since"/>.
+	/// A mark only holds within this play: starting a new one clears the printed text.
+	/// </summary>
+	public int Mark()
+	{
+		return log.GetStringBuilder().Length;
+	}
+
+	/// <summary>What has been printed after the given mark.</summary>
+	public string Since(int mark)
+	{
+		return All.Substring(mark);
+	}
+
 	/// <summary>Runs the command lines and returns what they printed.</summary>
 	public string Do(params string[] lines)
 	{
-		int start = log.GetStringBuilder().Length;
+		int start = Mark();
 		foreach(string line in lines) host.Do(line);
-		return All.Substring(start);
+		return Since(start);
 	}
 
 	public string Screens()
 	{
 		return Do("show").Split('\n')[0];
+	}
+
+	/// <summary>How many times the text has been printed since the start.</summary>
+	public int Count(string text)
+	{
+		return Occurrences(All, text);
 	}
 
 	public static GameObject Find(string name)
@@ -70,6 +92,15 @@
 	public static string Text(string name)
 	{
 		return Get<UnityEngine.UI.Text>(name).text;
+	}
+
+	/// <summary>How many times the text stands in the output, counting matches that do not overlap.</summary>
+	public static int Occurrences(string output, string text)
+	{
+		if(string.IsNullOrEmpty(text)) throw new ArgumentException("Nothing to count.", "text");
+		int count = 0;
+		for(int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+		return count;
 	}
 
 	public static void NoTutorials()
@@ -100,4 +131,16 @@
 	{
 		for(int i = 1; i < pieces.Count; i++) Assert.Equal(pieces[i - 1].FindChild("EndPoint").position.x + 1.9f, pieces[i].position.x, 2);
 	}
+
+	/// <summary>Checks that the texts all stand in the output, each after the end of the one before it.</summary>
+	public static void AssertInOrder(string output, params string[] texts)
+	{
+		int at = 0;
+		foreach(string text in texts)
+		{
+			int found = output.IndexOf(text, at, StringComparison.Ordinal);
+			Assert.True(found >= 0, "Expected \"" + text + "\" after position " + at + " of:\n" + output);
+			at = found + text.Length;
+		}
+	}
 }
